On the warning and advanced rule pages, closing a detail page does not really get rid of it. Once the list is back, the frame's Back command reopens the finished detail form, where a rule can be submitted a second time. A detail page the user has already left can also still pull them out of whatever they have opened since, if it reports completion late. A closed or abandoned detail page should stay out of the way: Back from the list must not reach it, and its late completion should only reload the list. Normal closing should work as today.

BackHome returns from a detail page by calling `_mainFrame.Navigate(_listPage)`. In WPF that is a forward navigation to content that happens to have been shown before, not a step back. The frame therefore pushes the detail page being left onto its back history. The list looks like the root of the screen, but the finished form sits right behind it.

Take a fresh frame showing the list. I open rule A and close it: the back history now holds the list and A, with the list on top as current content. Pressing the mouse back button or Alt+Left brings A back, since a page navigated to by instance is retained with its state. For a new rule that means a filled-in form that has probably been saved already and can be saved again. Opening and closing B and C as well leaves six entries, three of them detail pages kept alive for as long as the frame is.

The second half of the problem is the callback. Both overrides assign `page.BackHome = BackHome`, and that method has no idea which page is calling. Suppose the user opens A, goes Back to the list, opens B, and then A finally invokes its callback, for instance after a slow save. BackHome navigates to the list regardless, and B disappears under the user's hands. Whether the detail pages really complete late still has to be checked in their own code, but nothing in this class protects against it.

For the history, the natural rule is that the list is the root: whenever it is shown, nothing should lie behind it. I subscribe to the frame's Navigated event in the constructor, before the first navigation, and when the arriving content is `_listPage` I remove back entries until CanGoBack is false. On a detail page the handler returns at once, so the list entry behind it stays and Back from a detail page still works.

Clearing the history directly inside BackHome looks simpler, but the frame finishes a navigation asynchronously. Right after Navigate returns, the detail page may not have been journaled yet, so the loop would miss exactly the entry I care about. Navigated fires once the new content is in place, which makes it the right moment. Replacing Navigate with GoBack in BackHome is the other obvious candidate, but it would leave the detail page in the forward history and depend on the list being the immediately preceding entry.

A frame can also be hosted so that it shares its parent's journal. In that case RemoveBackEntry would throw, but CanGoBack reports false for a frame without its own history, so the loop never runs. The behaviour there is simply what it is today. These rule frames probably own their journals, since they seem to sit inside ordinary user controls, yet the condition costs nothing and avoids an assumption about hosting.

For the callback, each page needs to identify itself. I add CloseDetail, taking the page and the refresh value, and both overrides assign a lambda that passes their own `page` local. If the frame's Content is that same instance, CloseDetail calls BackHome, so ordinary closing follows the old path. If it is anything else, only the list reload runs and navigation is left alone. In the A and B example, A's late call with true used to navigate away from B; now B stays on screen and the list is up to date when the user returns to it.

The reload has two callers now, so I move it from BackHome into RefreshList, with the same order: QueryData at the CurrentIndex, then RefreshData. Dropping a late call entirely would be wrong, because the page may have saved something and the list would then show old data. BackHome currently reloads whatever refresh says, and I keep it that way; making false skip the reload is a separate behaviour change that depends on what the detail pages pass. The remark on CloseDetail says so, to avoid suggesting otherwise.

Some sequences deserve a look. If the user leaves A with Back, A stays in the forward history, so Forward can bring back unfinished work; A is then the frame's content again and its callback closes it normally. If a page calls back twice before the navigation completes, both calls still see it as current and navigate to the list, as now. If the second call comes after the list has arrived, it only reloads. The Navigated handler is harmless on the very first navigation, when there is usually nothing to remove.

Nothing changes for the code that creates these view models: the warning and advanced rule controls each pass a single frame, and both constructors keep that shape. BackHome keeps its name and signature. The callback property accepts a method taking a bool and returning nothing, so a one-parameter lambda fits it equally well. The only new import is System.Windows.Navigation, for the event argument type.

Tests need an STA thread and a pumped dispatcher, because navigation completes later. They should pin that after opening and closing a detail page CanGoBack is false on the list, and that it is true while a detail page is open. A third case opens A, goes back, opens B, invokes A's callback, and asserts that Content is still B and that the list was queried again. Both rule kinds should run through it, since each override wires its own callback.

@@ -2,10 +2,14 @@
  * Hosts a rule list page and its detail pages in one Frame. The base constructor creates the list
  * page for a config type, gives it ShowDetail as a callback and navigates to it at once. Each
  * subclass builds the detail page for its rule kind, loads the selected item when one is given,
- * and hands over BackHome so the detail page can return. BackHome navigates back to the same list
- * page instance and re-queries its current page.
+ * and hands over a callback into CloseDetail so the detail page can return. CloseDetail uses
+ * BackHome while that detail page is on screen, and only re-queries the list when the user has
+ * already left it. BackHome navigates back to the same list page instance and re-queries its
+ * current page. Whenever the list page is shown, the frame's back history is emptied, so a closed
+ * detail page cannot be reopened with Back.
  */
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using jalnoRo.Common.EnumFiles;
 using zalbeNia.UserControls.MultiManage;
 using zalbeNia.ViewModel.ControlVM;
@@ -28,6 +32,8 @@
             // The delegate binds to the subclass override, so opening an item from the list shows
             // that subclass's detail page.
             _listPage.ShowDetail = ShowDetail;
+            // Subscribed before the first navigation, so every arrival at the list page is seen.
+            _mainFrame.Navigated += MainFrame_Navigated;
             // This one list page instance is reused on every return, so its paging state is kept.
             _mainFrame.Navigate(_listPage);
         }
@@ -35,6 +41,10 @@
         /// <summary>
         /// 新增/编辑/查看规则
         /// </summary>
+        /// <remarks>
+        /// The detail page's return callback should go through CloseDetail with the page itself, so
+        /// that a page the user has already left cannot navigate the frame.
+        /// </remarks>
         protected abstract void ShowDetail(int configType, EOperationType operType, ConfigRuleItemDto item);
 
         /// <summary>
@@ -42,11 +52,56 @@
         /// </summary>
         protected void BackHome(bool refresh)
         {
+            _mainFrame.Navigate(_listPage);
+            RefreshList();
+        }
+
+        /// <summary>
+        /// 关闭详情页：仅当该详情页仍在显示时才返回列表页，否则只刷新列表
+        /// </summary>
+        /// <remarks>
+        /// The list is reloaded in both cases, whatever the value of refresh.
+        /// </remarks>
+        protected void CloseDetail(object page, bool refresh)
+        {
+            if (ReferenceEquals(_mainFrame.Content, page))
+            {
+                BackHome(refresh);
+                return;
+            }
+            // The user has moved on from this page. It may still have saved something, so the list
+            // is reloaded, but whatever is on screen now stays there.
+            RefreshList();
+        }
+
+        /// <summary>
+        /// 重新查询列表当前页
+        /// </summary>
+        private void RefreshList()
+        {
             // The list page's DataContext must be a ConfigListPageVm; the list re-queries at its
             // current page and then refreshes its view.
-            _mainFrame.Navigate(_listPage);
-            (_listPage.DataContext as ConfigListPageVm).QueryData((_listPage.DataContext as ConfigListPageVm).CurrentIndex);
-            (_listPage.DataContext as ConfigListPageVm).RefreshData();
+            var listVm = _listPage.DataContext as ConfigListPageVm;
+            listVm.QueryData(listVm.CurrentIndex);
+            listVm.RefreshData();
+        }
+
+        /// <summary>
+        /// 显示列表页时清空后退记录
+        /// </summary>
+        private void MainFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // On a detail page the list entry must stay, so that Back still leads to the list.
+            if (!ReferenceEquals(e.Content, _listPage))
+            {
+                return;
+            }
+            // CanGoBack is false when the frame has no history of its own, where RemoveBackEntry
+            // would throw.
+            while (_mainFrame.CanGoBack)
+            {
+                _mainFrame.RemoveBackEntry();
+            }
         }
     }
 
@@ -74,7 +129,7 @@
             {
                 (page.DataContext as WarningRulePageVm).SetConfigData(operType, item.GetData());
             }
-            page.BackHome = BackHome;
+            page.BackHome = refresh => CloseDetail(page, refresh);
             _mainFrame.Navigate(page);
         }
     }
@@ -102,7 +157,7 @@
             {
                 (page.DataContext as AdvanceRulePageVm).SetConfigData(operType, item.GetData());
             }
-            page.BackHome = BackHome;
+            page.BackHome = refresh => CloseDetail(page, refresh);
             _mainFrame.Navigate(page);
         }
     }
